The sent-return browse test buries its one interesting step, opening the return and checking what its main table shows, under the machinery that watches for the modal form, reads it and closes it. The sales box name and the reflection flags are each spelled out twice, and the polling timer is never stopped once the form has closed. The scenario should read as open, then compare, with the watching kept apart, each repeated value stated once, and the polling ended when the opening step finishes. What the test checks must stay exactly as strict.

The last part of the scenario does two jobs at once. It tells a story: the main window gets a sent list, its browse handler runs, and the opened return must show the sales and tax. In between sits a timer with a nested loop, a compound type test, a null fallback and a dialog result. The handler call that matters comes after all of that, so a reader has to hold the whole watcher in mind before finding out what it watches.

The watcher has to exist in some form. The sent return opens modal, so the reflected call does not come back until the form closes, and something must read and close it from inside its message loop. A Windows Forms timer does that. What can change is where it lives, so I want a helper that takes the opening step as an Action, watches while it runs, and returns the text it read. The test body then sets the field, looks up the handler, passes the call in and compares the result.

I considered a helper that does the entire browse, including building the frame and filling the sent list. That would hide the item, month and send count, which are the inputs a reader needs in order to see which return is being opened. Keeping them in the test and moving only the watching draws the line between scenario and mechanism, and it leaves the helper knowing nothing about the main window.

There is also a small lifetime weakness. The timer is started and never stopped or disposed, so after the handler returns, or throws, it remains enabled and would act on any later modal return if messages were still being pumped. With the helper owning it, a using block around the opening step ends the polling on both paths. That does not touch the result, since the text has been read before the form can close.

The repeated strings are a lesser point with the same cause. The typed sales value and the value read back must come from the same box, editBoxR01C03, yet the name stands separately in the typing line and in the watcher. One constant makes that link explicit. The tax box, editBoxR01C04, is used only once, so it stays a literal beside its single read. The non-public instance flags are likewise needed for both the field and the handler, and BindingFlags is an enum, so their combination can be a constant too.

Take the existing input: 100000 is typed as sales and the return is opened. Under the present lines the tick finds a modal SbxmBase, sets shown to "100000.00 56000.00", cancels the dialog, and the assertion passes. Under the new lines the same tick logic runs inside the helper, the same string is returned, and the same assertion compares it. If the opened return had no sales box, both forms give "no main table" and the assertion fails with that text.

The other failure cases must hold as well. If the handler opens nothing, shown is still null and the comparison fails, so the helper has to return null rather than an empty or invented value. If the handler throws, reflection wraps the exception and it passes through the helper unchanged, so the finally block still stops the server. The loop must keep iterating over an ArrayList copy of Application.OpenForms, because closing a form while walking the live collection is unsafe. I turn the condition around into an early continue, which by De Morgan skips exactly the forms that the present test skips: those that are not SbxmBase or not modal.

No extra case is needed, because the existing assertion already pins the helper's result, both figures included. The helper can be private and static, since only this scenario calls it. The interval stays at 100 and the dialog is still closed with DialogResult.Cancel, so the opened return sees the same treatment as before.

@@ -16,6 +16,8 @@
     public class SentReturnBrowseTests
     {
         const string A = "310101000000001";
+        const string SalesBox = "editBoxR01C03";
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         [Fact]
         public void ReturnSentInThisSessionOpensFromTheSentBox()
@@ -53,7 +55,7 @@
                     form.Show();
                 });
                 Control main = Bravotix.Qyd.Sbxm07.SB059.UserControlYlysxfpXfs.Instance;
-                ConsumptionTaxTests.Account.Type(ConsumptionTaxTests.Account.Box(main, "editBoxR01C03"), 100000);
+                ConsumptionTaxTests.Account.Type(ConsumptionTaxTests.Account.Box(main, SalesBox), 100000);
                 LocalTaxScenario.Click(form, "保存");
                 // 关闭 hides the modal form the opener shows (Close on a form shown without ShowDialog would dispose it).
                 form.Hide();
@@ -70,22 +72,9 @@
                 sentList.SBXMDM = "SB059";
                 sentList.SBCS = (string)sent["SBCS"];
                 sentList.SBNY = (DateTime)sent["SBNY"];
-                typeof(FormMainFrame).GetField("sentList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frame, sentList);
-                // The sent return opens modal: what its main table shows is read, then it is closed.
-                string shown = null;
-                Timer watch = new Timer { Interval = 100 };
-                watch.Tick += delegate
-                {
-                    foreach (Form dialog in new System.Collections.ArrayList(Application.OpenForms))
-                        if (dialog is SbxmBase && dialog.Modal)
-                        {
-                            EditBox sales = ConsumptionTaxTests.Account.Box(dialog, "editBoxR01C03");
-                            shown = sales == null ? "no main table" : sales.Value + " " + ConsumptionTaxTests.Account.Box(dialog, "editBoxR01C04").Value;
-                            dialog.DialogResult = DialogResult.Cancel;
-                        }
-                };
-                watch.Start();
-                typeof(FormMainFrame).GetMethod("sentList_OnBrowseZenmetor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { sentList, EventArgs.Empty });
+                typeof(FormMainFrame).GetField("sentList", Hidden).SetValue(frame, sentList);
+                MethodInfo browse = typeof(FormMainFrame).GetMethod("sentList_OnBrowseZenmetor", Hidden);
+                string shown = MainTableOpenedBy(() => browse.Invoke(frame, new object[] { sentList, EventArgs.Empty }));
                 Assert.Equal("100000.00 56000.00", shown);
             }
             finally
@@ -93,5 +82,31 @@
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// Runs a step that opens a return modal: the sales and tax its main table shows are read,
+        /// then it is closed. Null when no return opened.
+        /// </summary>
+        static string MainTableOpenedBy(Action open)
+        {
+            string shown = null;
+            using (Timer watch = new Timer { Interval = 100 })
+            {
+                watch.Tick += delegate
+                {
+                    foreach (Form dialog in new System.Collections.ArrayList(Application.OpenForms))
+                    {
+                        if (!(dialog is SbxmBase) || !dialog.Modal)
+                            continue;
+                        EditBox sales = ConsumptionTaxTests.Account.Box(dialog, SalesBox);
+                        shown = sales == null ? "no main table" : sales.Value + " " + ConsumptionTaxTests.Account.Box(dialog, "editBoxR01C04").Value;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                watch.Start();
+                open();
+            }
+            return shown;
+        }
     }
 }
